In the cast node's inspector, the input value fields are drawn by one near-identical block per type, although almost every field is simply named after its type. Please remove that repetition on the input side so it is easier to read and extend. Every input type must keep showing the same field as today.

The switch on myTarget.InputType picks which input value field to draw. Each case makes the same PropertyField call with true as the second argument, and only the string given to FindProperty differs. For Bool, String, Int, Float, Vector2, Vector3, Vector4, Color and Long, that string is the word input, then the type's own name with the same casing, then Value. The only exception is Quaternion, whose field is inputQuatValue. Nine copies of one call hide both the rule and the exception, and each spelled-out name is a chance for a typo that the compiler does not catch.

I let the nine regular types share one body that builds the name from InputType, and leave Quaternion with its own case and literal. I keep the explicit case labels rather than moving the shared body to a default branch. A default would look up a property for any type without a case, where today the switch draws nothing for it. A small drawing helper would shorten each call but still leave ten bodies and ten literals, so it would not bring out the naming rule. The cost is that a text search for a full name such as inputFloatValue no longer lands here, so a short comment states the pattern.

With InputType set to Vector3, the present code looks up the literal inputVector3Value; the shared body joins input, Vector3 and Value and gets the same string. With Long, both give inputLongValue. Quaternion still asks for inputQuatValue, where the pattern would wrongly give inputQuaternionValue, so it must stay out of the group. The joined name relies on the enum value converting to its member name. That holds unless SerializedType declares two members with the same number, which is unlikely but worth checking.

Color and Long move up into the shared group, which has no effect on what is drawn because only one case ever matches. The comment on the output switch says it has a matching case for each input case, and that stays true since every label remains. I leave the output side alone: its names probably follow a different casing, so the same expression would not fit. A test should go through all ten input types and check that the looked-up property exists and has the expected name, with Quaternion checked explicitly.

@@ -29,34 +29,20 @@
             switch (myTarget.InputType)
             {
                 case SerializedType.Bool:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputBoolValue"), true);
-                    break;
                 case SerializedType.String:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputStringValue"), true);
-                    break;
                 case SerializedType.Int:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputIntValue"), true);
-                    break;
                 case SerializedType.Float:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputFloatValue"), true);
-                    break;
                 case SerializedType.Vector2:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputVector2Value"), true);
-                    break;
                 case SerializedType.Vector3:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputVector3Value"), true);
-                    break;
                 case SerializedType.Vector4:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputVector4Value"), true);
+                case SerializedType.Color:
+                case SerializedType.Long:
+                    // These fields are named after their type, so Float draws inputFloatValue.
+                    // Quaternion shortens its name and needs its own case.
+                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("input" + myTarget.InputType + "Value"), true);
                     break;
                 case SerializedType.Quaternion:
                     NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputQuatValue"), true);
-                    break;
-                case SerializedType.Color:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputColorValue"), true);
-                    break;  
-                case SerializedType.Long:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputLongValue"), true);
                     break;
             }
 
